When the transaction that advances the round day fails on-chain, the admin menu still moves its own day forward, so it drifts from the contract and the admin sees no error. A failed day update should leave the displayed day alone and say clearly what went wrong.

UpdateRoundDay awaits UpdateRoundDayRequestAndWaitForReceiptAsync and throws the result away. Then it runs AppState.CurrentRoundDay++ and InvokeStateUpdate regardless. An exception from the request already stops the method before the increment, but a transaction that is mined and reverted normally comes back as a receipt with status 0, not as an exception. That outcome is treated as success. Since the day is not read back from the contract, nothing here corrects the mistake afterwards.

I inspect the receipt before the increment and throw when it is missing or its status is 0. Throwing suits this method better than showing a toast and returning, because a request that fails outright already leaves it as an exception, and the click handler probably passes that to the shared error component; I should confirm the loader lets it through. Reading the day back from the contract would also stop the drift, but it would not tell the admin that the transaction failed. I keep two messages because the cases differ: with a status of 0 the transaction certainly failed and its hash is worth giving, while with no receipt the outcome is unknown and the admin should check the contract before retrying.

Take a local day of 12 and a receipt with status 0. At present the day becomes 13 while the contract stays where it was. With the check, the method throws, the day stays 12, and the message names both the transaction and day 12. With status 1 the day becomes 13 in both versions. A receipt that carries no status compares as not equal to 0, so it still counts as success, and a null CrimeCashGameService still skips the transaction and advances the day.

One thing remains to be checked: weekly leaderboards are saved before the day advances, so a retry after a reverted transaction saves the same week again, as a retry after a thrown request does today. Tests should pin down status 0, a null receipt and status 1, asserting on CurrentRoundDay and on whether the state update fires.

@@ -342,6 +342,7 @@
 
         /// <summary>
         /// Weekly leaderboards are saved before the contract day advances, keyed by round and week.
+        /// A missing receipt or one with status 0 throws, and the local day is left unchanged.
         /// </summary>
         private async Task UpdateRoundDay()
         {
@@ -396,16 +397,25 @@
             var gasPrice = await _web3!.Eth.GasPrice.SendRequestAsync();
             if (ServiceManager.CrimeCashGameService != null)
             {
-                await ServiceManager.CrimeCashGameService.UpdateRoundDayRequestAndWaitForReceiptAsync(
+                var updateRoundDayReceipt = await ServiceManager.CrimeCashGameService.UpdateRoundDayRequestAndWaitForReceiptAsync(
                     new UpdateRoundDayFunction
                     {
                         FromAddress = AppState.CurrentAccountAddress,
                         GasPrice = gasPrice.Value
                     });
-            }
-
-            // The local day advances whether or not a transaction was sent. It is not read back
-            // from the contract.
+
+                // A reverted transaction still yields a receipt, so its status has to be checked
+                // before the local day may follow the contract.
+                if (updateRoundDayReceipt == null)
+                    throw new Exception("UpdateRoundDay transaction returned no receipt. " +
+                        $"Check the contract's round day before retrying; the local day stays {AppState.CurrentRoundDay}.");
+                if (updateRoundDayReceipt.Status?.Value == 0)
+                    throw new Exception($"UpdateRoundDay transaction {updateRoundDayReceipt.TransactionHash} failed. " +
+                        $"The round day stays {AppState.CurrentRoundDay}.");
+            }
+
+            // The local day advances after a successful transaction, or when there was no game
+            // service to send one. It is not read back from the contract.
             AppState.CurrentRoundDay++;
             AppState.InvokeStateUpdate();
         }
